A button built from a command key takes both its shortcut and the text that describes that shortcut. If the shortcut is later changed, the text stays as it was, so a menu or tooltip can go on advertising a key combination that no longer runs the button. The text that came with the command key should be reported only while the button still has that key's shortcut, and otherwise there should be none, as for buttons built without a command key. Text that a caller assigns itself must keep working as it does today, whatever the shortcut.

The constructor that takes a `CommandKey` copies `commandKey.Shortcut` into the `shortcut` field and `commandKey.ShortcutString` into the `ShortcutString` property. At that moment the two agree. After that nothing connects them: `Shortcut` has a setter that assigns its own field through `AssignPropertyValue`, while `ShortcutString` is a plain auto property that knows nothing of the shortcut. Rebinding the button therefore leaves the old description in place.

Take a command key whose shortcut is Ctrl+S and whose text is "Ctrl+S". Under the present lines, setting `Shortcut` to `Keys.F12` leaves `ShortcutString` at "Ctrl+S", although the button now answers to F12. A listener that reacts to the shortcut change and reads both properties gets a contradictory pair. With the new lines the same assignment makes `ShortcutString` return null. If `Shortcut` is set back to Ctrl+S, the text "Ctrl+S" is reported again, because it is true again.

Null is the right answer for the mismatched case because it already means that there is no special text: a button built from plain text and an image has a null `ShortcutString` until someone assigns one. Whatever shows these items must therefore already cope with null, and a Windows Forms menu item with no display string composes one from its shortcut keys. I prefer that to formatting the keys here, which would put a second opinion about key names into a class that only carries data.

The obvious alternative is to clear the text inside the `Shortcut` setter, but that goes wrong for callers who supply their own text. Someone who assigns `ShortcutString` first and `Shortcut` second, as an object initializer may well do, keeps the text today and would lose it. The two sources have to be told apart: text from a command key describes one particular shortcut, while text from a caller is a deliberate choice and holds for whatever shortcut the button has.

So I record the shortcut that the text belongs to, in a nullable `Keys` field next to the text. The command key constructor fills it with the shortcut it has just stored. The `ShortcutString` setter resets it to null, meaning that the text is tied to nothing. The getter compares the recorded value with the current shortcut and withholds the text only when a value is recorded and differs. One nullable field carries both the origin and the value, so no separate flag is needed, and a recorded `Keys.None` remains distinct from nothing recorded.

Working this out in the getter also avoids a question of order. Nothing has to be cleared before or after the shortcut change is announced; as long as `AssignPropertyValue` stores the value before it raises its handlers, which it probably does given that it takes the field by reference, a handler sees the new shortcut and the matching text together. Assigning `ShortcutString` still raises no event. When the text disappears because the shortcut moved, the shortcut's own change notification is the signal, and I say so in the comment.

The edge cases follow from the same rule. A caller who assigns null on a command key button gets null back, and returning to the original shortcut does not revive the command key's text, since the setter has replaced it. A caller who assigns the very same text as the command key's makes it their own, and it then survives a rebind. A command key with no text gives null throughout. Assigning the shortcut the button already has changes nothing.

A test should pin four things: a fresh command key button reports the key's text; changing `Shortcut` turns it into null and restoring the shortcut brings it back; text assigned by a caller survives a shortcut change made before or after the assignment; and a handler for the shortcut change reads null rather than the outdated text. The last one also confirms my assumption about when the base class stores the value. The comment that calls `ShortcutString` a plain auto property stops being true, so it has to be rewritten along with the code.

@@ -5,7 +5,8 @@
  * ...Changed event subscribes under that same key, so a listener hears only the property it chose.
  * Run calls the click handler behind an Enabled check, and ProcessMouseEvents passes mouse input
  * to the mouse handler when one was given. Both constructors write the backing fields directly, so
- * no change event fires while an instance is being built.
+ * no change event fires while an instance is being built. Shortcut text taken from a command key is
+ * reported only while the button still has that key's shortcut.
  */
 #region
 
@@ -45,6 +46,16 @@
 		private Image image;
 		private ToolStripItemOverflow       overflow     = ToolStripItemOverflow.AsNeeded;
 		private        Keys                 shortcut     = Keys.None;
+		/// <summary>
+		/// Text behind ShortcutString; read it through the property, which checks that it still
+		/// fits the current shortcut.
+		/// </summary>
+		private string shortcutString;
+		/// <summary>
+		/// The only shortcut that shortcutString describes, or null when the text is not tied to
+		/// one and holds for any shortcut.
+		/// </summary>
+		private Keys? shortcutStringKeys;
 		private string text;
 		private TextImageRelation           textImageRelation = TextImageRelation.ImageBeforeText;
 
@@ -57,7 +68,9 @@
 			this.handler = handler;
 			this.image = commandKey.Image;
 			this.shortcut = commandKey.Shortcut;
-			this.ShortcutString = commandKey.ShortcutString;
+			// The command key's text describes the command key's shortcut and no other.
+			this.shortcutString = commandKey.ShortcutString;
+			this.shortcutStringKeys = this.shortcut;
 			this.text = commandKey.Text;
 			this.CustomRenderer = renderer;
 		}
@@ -128,15 +141,33 @@
 		public Keys Shortcut
 		{
 			get { return this.shortcut; }
+			// ShortcutString compares against this value, so it needs no update from here.
 			set { AssignPropertyValue(ref shortcut, value, (k1, k2) => k1 == k2, ItemSourcePropertyKeys.Shortcut); }
 		} //Keys Shortcut
 
 
 		/// <summary>
-		/// Plain auto property that bypasses AssignPropertyValue, so changing it raises no event
-		/// and it has no ...Changed counterpart.
-		/// </summary>
-		public string ShortcutString { get; set; }
+		/// Text taken from a command key is returned only while Shortcut is still that key's
+		/// shortcut, otherwise the result is null. Text assigned here is returned for any shortcut.
+		/// The setter bypasses AssignPropertyValue, so it raises no event and there is no
+		/// ...Changed counterpart; when a new Shortcut hides the text, ShortcutChanged tells.
+		/// </summary>
+		public string ShortcutString
+		{
+			get
+			{
+				if (this.shortcutStringKeys.HasValue && this.shortcutStringKeys.Value != this.shortcut)
+				{
+					return null;
+				}
+				return this.shortcutString;
+			}
+			set
+			{
+				this.shortcutString = value;
+				this.shortcutStringKeys = null;
+			}
+		} //string ShortcutString
 
 		public string Text
 		{
